On its final bounce, a thrown object still takes one more step of movement, gravity and spin before it lands. It comes to rest off the ground line, and its area effects appear away from the impact point, worse on slow frames. It should land exactly where it hits, with landing logic still running once in that same frame. Earlier bounces should behave as they do today.

When the object drops below the ground line, the bounce branch counts the hit, scales and flips the velocity, and snaps y onto the line. Control then falls through to the ordinary step: the position advances with the new velocity, gravity is added, and the object spins. Only at the end of the method is the count compared with the total and OnLanded and ApplyAreaEffects called. For a bounce that continues, that order is right. For the last one, the snap is undone immediately, because the velocity has just been turned upward and is applied once more before landing is recognised.

The size of the error depends on frame time. Take a total of one bounce, a speed of (4, -6, 0), a _slowRatio of 0.5, and an object that crosses the line at x 9.9 and z 0. The bounce makes the speed (2, 3, 0) and puts y at 0. With a frame of 0.1 seconds, the present code then moves the object to x 10.1 and y 0.3, and landing happens there, in the air. The area effects probably work from whole-number coordinates, in which case they go to 10 instead of 9. With the landing handled at the snap, the object stays at x 9.9 and y 0, and both calls see that position.

The cure is to decide about landing inside the bounce branch, directly after the position is corrected, and to leave the method there. I considered snapping y a second time at the end, but that would hide only the vertical error: x and z would still have drifted, and the extra turn would remain. Zeroing the velocity on the last bounce would hold the position for that step, but it would hand OnLanded a different velocity, and spin would still be applied because it does not need any speed to run. Returning early avoids both problems, and the check at the bottom then has nothing left to do, since within this method the count only rises in the bounce branch.

Thrower_Battery_A overrides OnLanded, so subclasses do run code at this moment. They keep the same order, OnLanded first and ApplyAreaEffects second, in the same frame as the hit. What they can notice is the corrected position, an angle without the last turn, and a _speed that is scaled and flipped but has not had the final gravity increment. I doubt any of them depends on that increment, but the overrides are worth a check.

A test should use a large frame time and a total of one, and assert that the position inside OnLanded lies on the ground line with x unchanged from the moment of contact. A second case with a total of two should confirm that the first bounce still moves and spins in its own frame without landing, and that each landing call happens exactly once.

@@ -260,6 +260,7 @@
 		// The ground is the line y = z * FieldOfViewTangent, so objects farther back in z meet it
 		// higher up. A bounce scales the velocity, reverses its vertical part and snaps y onto the
 		// ground. For example, a speed of (4, -6, 0) with _slowRatio 0.5 becomes (2, 3, 0).
+		// The final bounce also lands the object at that snapped position.
 		if(_dynamicObjTransform.position.y < _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent) {
 			_hitGroundCount++;
 			_speed *= _slowRatio;
@@ -270,6 +271,17 @@
 			newPos.y = y;
 
 			_dynamicObjTransform.position = (newPos);
+
+			// Landing is handled before the movement and spin below, so the object rests on the
+			// ground line and OnLanded and ApplyAreaEffects both see the point of impact. Later
+			// frames return early at the bounce check above, so the two calls run once when the
+			// total is reached.
+			if(_hitGroundCount >= _hitGroundTotalCount) {
+				OnLanded();
+
+				ApplyAreaEffects();
+				return;
+			}
 		}
 		// The position advances with the current velocity first, and only then is gravity from
 		// ParticleData.fhi added to the vertical speed for the next frame.
@@ -289,14 +301,6 @@
 			rotateValue.z = completeRotate;
 			_dynamicObjTransform.localEulerAngles = (rotateValue);
 		}
-
-		// This runs in the same frame the final bounce is counted. Later frames return early at
-		// the bounce check, so OnLanded and ApplyAreaEffects run once when the total is reached.
-		if(_hitGroundCount >= _hitGroundTotalCount) {
-			OnLanded();
-
-			ApplyAreaEffects();
-		}
 	}
 
 
